The LUN map tests ignore the answer of several setup requests that create igroups or map and unmap LUNs, so a failed step only shows up later as a confusing assertion. Some claims are also stated but never exercised. Nothing would notice if LUN IDs were counted across the whole system instead of per igroup, or if a refused unmap, igroup removal or port set bind still changed something. Every setup request should have to succeed, refused requests should be shown to leave igroups and maps alone, and a repeated igroup choice should give the same igroup.

The tests in this class read success as SDError 0, but they apply that rule unevenly. In the first test the creation of ig1 is checked, while ig2 is created with a comment saying its result is not checked. The first mapping is checked for its error and its LunPath, and the two that follow are simply called. The rename test ignores the answers when it creates ig1, maps lun1 and later unmaps it. The tests for the iSCSI choice and for the port set also create ig1 without looking at the answer.

The cost of that is a misleading failure. If creating ig2 is refused, the first test carries on, the mapping into ig2 is refused as well, and the first visible symptom is a list of igroup names that lacks ig2. Whoever reads that failure starts with the mapping query, which is two steps away from the cause. An assertion at the step that fails points straight at it.

The port set test has a sharper version of the same problem. It expects a nonzero SDError and a message about ps1. If ig1 is never created, the bind probably still fails, perhaps with another message, and the reader has to work out which of the two names is missing. Requiring ig1 to exist first leaves only the port set as the reason for the refusal.

The second weakness is in the LUN ID check. The comment says that mapping lun2 into ig2 takes no ID from ig1, but the mapping into ig2 is the last of the three. By then ig1 has already handed out both of its IDs, so nothing done for ig2 can affect what the assertion sees. The comment describes a property that the order of the calls keeps out of reach.

Numbers make this plain. Suppose IDs come from one counter for the whole system. In the present order lun1 in ig1 gets 0, lun2 in ig1 gets 1 and lun2 in ig2 gets 2. The listing of ig1 reads lun1:0 and lun2:1, exactly what is expected, and the 2 in ig2 is never looked at. The test passes against the behaviour it claims to rule out.

With lun2 going into ig2 before it goes into ig1, the same faulty counter gives lun1 in ig1 the value 0, lun2 in ig2 the value 1 and lun2 in ig1 the value 2. The ig1 listing then holds lun2:2 and the assertion fails. With a count per igroup the values are 0, 0 and 1, so the expected ig1 list stays as it is. I also assert that ig2 lists lun2:0, which states the other half of the property. A separate test would need the same system, LUNs and igroups again, so changing the order here is the cheaper choice.

The third gap concerns refused requests. The second deletion of the lun1 map is only required to return a nonzero SDError, and so is the removal of the igroup that still maps a LUN. An error code alone does not show that nothing happened. An implementation that drops some other map and then reports failure satisfies the present unmap check, so I want the state inspected right after each refusal.

For the unmap, that means listing both igroups again: ig1 must still show lun2:1 and ig2 must still show lun2:0. For the removal, the igroup hosts must still have Host1 and Host2, and its map must still read lun1:0. These checks have to stand before the map is deleted, because afterwards there is no map left to compare. For the port set, ig1 must still be there with its initiator, so I create it with Host1 rather than empty, which gives the check something concrete to compare.

The rename deserves one more assertion of the same sort. At present it is shown that lun1's map reports hosts as its igroup. An implementation that recreates the map under the new name could give it another ID and still pass, and a host would then find its disk at a different number. Listing hosts and expecting lun1:0 closes that, since lun1 is the only LUN mapped there and IDs start at 0.

The iSCSI test has a natural follow-up too. When only Host2 is left in the mount, an igroup is made for it, and the test checks that this igroup holds Host2. It does not ask what happens on the next mount. Host2 is by then a member of an igroup and has a session, which is the same situation in which Host1 leads to ig1. The same request should therefore return the igroup just made, and a helper that makes a fresh one every time would leave igroups piling up. I also confirm that ig1 still holds only Host1, so that making one igroup cannot quietly alter the other.

To get the checks in without repeating long request initialisers, I put the common steps into small private helpers beside Maps: AddIgroup, MapLun and UnmapLun each send one request and assert success. MapLun also asserts that the answer names the requested path, so the check now made for lun1 alone holds for every mapping. LunIds gives the path and ID strings that the first test builds inline, and FindIgroup looks an igroup up by name with the same three-argument request that the iSCSI test already uses, checks its SDError and insists on a single hit. I considered merely wrapping each ignored call in Assert.Equal, but the lines are long already and the extra state checks would multiply them.

The helpers only cover steps that must succeed. Expected refusals stay written out where they occur, with Assert.NotEqual on SDError, because a helper that takes the expected outcome as a flag would hide the point of the test. The AddInitiatorToIgroup call keeps its own assertion as well, since it is used once and adding Host1 and Host2 to an existing igroup is part of what that test is about.

One detail in AddIgroup needs care. An igroup without initiators is requested today by leaving Initiators unset, and an empty list may not be treated the same way by the core. The helper therefore assigns the property only when initiators are passed, which keeps both kinds of request as they are now. The comment on ig2 must also lose its remark that the result goes unchecked, since that stops being true, while the reason for having no initiators still holds.

What I rely on without proof here is the behaviour of the simulated system behind Storage. I expect it to count IDs per igroup and to accept an igroup without initiators with SDError 0, as the existing comments and later steps suggest, but that still has to be confirmed by running the class. If one of the new assertions fails, it probably marks a real difference between what the comments promise and what happens, and I would look into that before touching the assertion. Every existing expectation stays in force, apart from the mapping order, which changes on purpose.

@@ -3,7 +3,9 @@
  * defines and connects under a unique name. Each test gets LunManagement and IgroupManagement for
  * that name from StorageServiceProviderFactory and reads success as SDError 0. The tests cover LUN
  * IDs within an igroup, renaming and removing an igroup, choosing or creating an igroup from the
- * iSCSI sessions of a mount's initiators, and the error from binding to a missing port set.
+ * iSCSI sessions of a mount's initiators, and the error from binding to a missing port set. Setup
+ * requests must succeed too, and after a refused request the tests check that the igroups and maps
+ * it concerned are as they were.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +34,47 @@
             foreach (string path in paths)
                 Assert.Equal(0, luns.CreateLUN(new CreateLunRequest { StorageSystem = name, Path = path, Size = "1g" }).Result.SDError);
             return luns;
+        }
+
+        /// <summary>
+        /// Creates an iSCSI igroup for Windows hosts and asserts that the system accepts it, so that
+        /// no test goes on without an igroup it relies on.
+        /// </summary>
+        private static void AddIgroup(IgroupManagement igroups, string name, string igroup, params string[] initiators)
+        {
+            var request = new CreateIgroupRequest { StorageSystem = name, Name = igroup, Protocol = "iscsi", Type = "windows" };
+            // Initiators stays unset for an igroup that is to start without any.
+            if (initiators.Length > 0)
+                request.Initiators = initiators.ToList();
+            Assert.Equal(0, igroups.CreateIgroup(request).Result.SDError);
+        }
+
+        /// <summary>Maps the LUN into the igroup and asserts that the answer names that LUN.</summary>
+        private static void MapLun(LunManagement luns, string name, string path, string igroup)
+        {
+            var mapped = luns.CreateLUNMapping(new CreateLunMappingRequest { StorageSystem = name, Path = path, Igroup = igroup });
+            Assert.Equal(0, mapped.Result.SDError);
+            Assert.Equal(path, mapped.LunInfo.LunPath);
+        }
+
+        /// <summary>Deletes the LUN's map into the igroup and asserts that this succeeds.</summary>
+        private static void UnmapLun(LunManagement luns, string name, string path, string igroup)
+        {
+            Assert.Equal(0, luns.DeleteLUNMapping(new DeleteLunMappingRequest { StorageSystem = name, Path = path, Igroup = igroup }).Result.SDError);
+        }
+
+        /// <summary>Lists the LUNs mapped into the igroup as "path:ID", sorted by path.</summary>
+        private static IEnumerable<string> LunIds(LunManagement luns, string name, string igroup)
+        {
+            return Maps(luns, name, igroup).Select(m => m.Path + ":" + m.LunId);
+        }
+
+        /// <summary>Looks the igroup up by its name and asserts that exactly one is found.</summary>
+        private static IGroup FindIgroup(IgroupManagement igroups, string name, string igroup)
+        {
+            var found = igroups.GetIgroup(new GetIgroupRequest(name, null, new List<string> { igroup }));
+            Assert.Equal(0, found.Result.SDError);
+            return Assert.Single(found.Igroups);
         }
 
         private static List<LunMapping> Maps(LunManagement luns, string name, string igroup, params string[] paths)
@@ -52,21 +95,21 @@
             string name;
             LunManagement luns = Luns(out name, "/vol/vol1/lun1", "/vol/vol1/lun2");
             IgroupManagement igroups = StorageServiceProviderFactory.GetIgroupManager(name);
-            var created = igroups.CreateIgroup(new CreateIgroupRequest { StorageSystem = name, Name = "ig1", Protocol = "iscsi", Type = "windows", Initiators = new List<string> { Host1 } });
-            Assert.Equal(0, created.Result.SDError);
-            // ig2 is created without initiators; only its maps matter, so its result is not
-            // checked.
-            igroups.CreateIgroup(new CreateIgroupRequest { StorageSystem = name, Name = "ig2", Protocol = "iscsi", Type = "windows" });
-
-            var mapped = luns.CreateLUNMapping(new CreateLunMappingRequest { StorageSystem = name, Path = "/vol/vol1/lun1", Igroup = "ig1" });
-            Assert.Equal(0, mapped.Result.SDError);
-            Assert.Equal("/vol/vol1/lun1", mapped.LunInfo.LunPath);
-            luns.CreateLUNMapping(new CreateLunMappingRequest { StorageSystem = name, Path = "/vol/vol1/lun2", Igroup = "ig1" });
-            luns.CreateLUNMapping(new CreateLunMappingRequest { StorageSystem = name, Path = "/vol/vol1/lun2", Igroup = "ig2" });
+            AddIgroup(igroups, name, "ig1", Host1);
+            // ig2 is created without initiators; only its maps matter.
+            AddIgroup(igroups, name, "ig2");
+
+            MapLun(luns, name, "/vol/vol1/lun1", "ig1");
+            // lun2 goes into ig2 before ig1, so that IDs counted over the whole system would leave
+            // a gap in ig1.
+            MapLun(luns, name, "/vol/vol1/lun2", "ig2");
+            MapLun(luns, name, "/vol/vol1/lun2", "ig1");
 
             // Within ig1 the LUN IDs follow mapping order, starting at 0: lun1 gets 0 and lun2
-            // gets 1. Mapping lun2 into ig2 takes no ID from ig1.
-            Assert.Equal(new[] { "/vol/vol1/lun1:0", "/vol/vol1/lun2:1" }, Maps(luns, name, "ig1").Select(m => m.Path + ":" + m.LunId));
+            // gets 1. Mapping lun2 into ig2 in between takes no ID from ig1, and ig2 starts at 0
+            // itself.
+            Assert.Equal(new[] { "/vol/vol1/lun1:0", "/vol/vol1/lun2:1" }, LunIds(luns, name, "ig1"));
+            Assert.Equal(new[] { "/vol/vol1/lun2:0" }, LunIds(luns, name, "ig2"));
             Assert.Equal(new[] { "ig1", "ig2" }, Maps(luns, name, null, "/vol/vol1/lun2").Select(m => m.InitiatorGroup).OrderBy(g => g));
             // Asked with a LUN path, GetIgroup returns only the igroups that map that LUN; lun1 is
             // mapped only into ig1.
@@ -75,11 +118,14 @@
             Assert.Equal("ig1", igroup.InitiatorGroupName);
             Assert.Equal(new[] { Host1 }, igroup.Initiators);
 
-            Assert.Equal(0, luns.DeleteLUNMapping(new DeleteLunMappingRequest { StorageSystem = name, Path = "/vol/vol1/lun1", Igroup = "ig1" }).Result.SDError);
+            UnmapLun(luns, name, "/vol/vol1/lun1", "ig1");
             // After lun1 is unmapped, lun2 keeps ID 1; the remaining IDs are not renumbered.
-            Assert.Equal(new[] { "/vol/vol1/lun2:1" }, Maps(luns, name, "ig1").Select(m => m.Path + ":" + m.LunId));
-            // Deleting the same map a second time fails with a nonzero SDError.
+            Assert.Equal(new[] { "/vol/vol1/lun2:1" }, LunIds(luns, name, "ig1"));
+            // Deleting the same map a second time fails with a nonzero SDError and leaves the maps
+            // of lun2 alone.
             Assert.NotEqual(0, luns.DeleteLUNMapping(new DeleteLunMappingRequest { StorageSystem = name, Path = "/vol/vol1/lun1", Igroup = "ig1" }).Result.SDError);
+            Assert.Equal(new[] { "/vol/vol1/lun2:1" }, LunIds(luns, name, "ig1"));
+            Assert.Equal(new[] { "/vol/vol1/lun2:0" }, LunIds(luns, name, "ig2"));
         }
 
         [Fact]
@@ -88,13 +134,15 @@
             string name;
             LunManagement luns = Luns(out name, "/vol/vol1/lun1");
             IgroupManagement igroups = StorageServiceProviderFactory.GetIgroupManager(name);
-            igroups.CreateIgroup(new CreateIgroupRequest { StorageSystem = name, Name = "ig1", Protocol = "iscsi", Type = "windows" });
+            AddIgroup(igroups, name, "ig1");
             Assert.Equal(0, igroups.AddInitiatorToIgroup(new AddInitiatorToIgroupRequest("ig1", new List<string> { Host1, Host2 }, name)).Result.SDError);
-            luns.CreateLUNMapping(new CreateLunMappingRequest { StorageSystem = name, Path = "/vol/vol1/lun1", Igroup = "ig1" });
+            MapLun(luns, name, "/vol/vol1/lun1", "ig1");
 
             // The rename carries the existing map along, so lun1's map then reports "hosts".
             Assert.Equal(0, igroups.RenameIgroup(new RenameIgroupRequest(name) { IgroupName = "ig1", NewIgroupName = "hosts" }).Result.SDError);
             Assert.Equal("hosts", Assert.Single(Maps(luns, name, null, "/vol/vol1/lun1")).InitiatorGroup);
+            // The map keeps its LUN ID under the new name.
+            Assert.Equal(new[] { "/vol/vol1/lun1:0" }, LunIds(luns, name, "hosts"));
             // A lookup by the single initiator Host2 still finds the renamed igroup, with both
             // initiators.
             IGroup renamed = Assert.Single(igroups.GetIgroup(new GetIgroupRequest(name, new List<string> { Host2 }, null)).Igroups);
@@ -103,7 +151,10 @@
             // Removal fails while the igroup still maps a LUN; once the map is deleted, the same
             // removal succeeds.
             Assert.NotEqual(0, igroups.RemoveIgroup(new RemoveIgroupRequest(name) { IgroupName = "hosts" }).Result.SDError);
-            luns.DeleteLUNMapping(new DeleteLunMappingRequest { StorageSystem = name, Path = "/vol/vol1/lun1", Igroup = "hosts" });
+            // The refused removal leaves the igroup's initiators and its map as they were.
+            Assert.Equal(new[] { Host1, Host2 }, FindIgroup(igroups, name, "hosts").Initiators);
+            Assert.Equal(new[] { "/vol/vol1/lun1:0" }, LunIds(luns, name, "hosts"));
+            UnmapLun(luns, name, "/vol/vol1/lun1", "hosts");
             Assert.Equal(0, igroups.RemoveIgroup(new RemoveIgroupRequest(name) { IgroupName = "hosts" }).Result.SDError);
             var left = igroups.GetIgroup(new GetIgroupRequest(name));
             Assert.Equal(0, left.Result.SDError);
@@ -117,7 +168,7 @@
             string name;
             var system = Storage.Connect("p022-map", out name);
             IgroupManagement igroups = StorageServiceProviderFactory.GetIgroupManager(name);
-            igroups.CreateIgroup(new CreateIgroupRequest { StorageSystem = name, Name = "ig1", Protocol = "iscsi", Type = "windows", Initiators = new List<string> { Host1 } });
+            AddIgroup(igroups, name, "ig1", Host1);
             // Host2 is listed before Host1 so that the expected choice follows the sessions, not
             // list order; with CheckInitiatorSession set, only initiators logged in over iSCSI are
             // expected to count.
@@ -138,10 +189,12 @@
             mount.Initiators.RemoveAt(1);
             string made = IGroupHelper.IdentifyIgroup(request);
             Assert.NotEqual("ig1", made);
-            // Looks up the made igroup by the name passed as the third argument, and expects it to
-            // hold only Host2.
-            IGroup igroup = Assert.Single(igroups.GetIgroup(new GetIgroupRequest(name, null, new List<string> { made })).Igroups);
-            Assert.Equal(new[] { Host2 }, igroup.Initiators);
+            // The made igroup holds only Host2, and ig1 still holds only Host1.
+            Assert.Equal(new[] { Host2 }, FindIgroup(igroups, name, made).Initiators);
+            Assert.Equal(new[] { Host1 }, FindIgroup(igroups, name, "ig1").Initiators);
+            // Host2 now belongs to an igroup, so the same request chooses that one instead of
+            // making another.
+            Assert.Equal(made, IGroupHelper.IdentifyIgroup(request));
         }
 
         [Fact]
@@ -150,7 +203,7 @@
             string name;
             Storage.Connect("p022-map", out name);
             IgroupManagement igroups = StorageServiceProviderFactory.GetIgroupManager(name);
-            igroups.CreateIgroup(new CreateIgroupRequest { StorageSystem = name, Name = "ig1", Protocol = "iscsi", Type = "windows" });
+            AddIgroup(igroups, name, "ig1", Host1);
 
             // Port set ps1 was never created on the system.
             var bound = igroups.BindIgroupToPortset(new BindIgroupToPortSetRequest("ig1", "ps1", name));
@@ -158,6 +211,8 @@
             Assert.NotEqual(0, bound.Result.SDError);
             // The controller's own message comes through in Result.Message.
             Assert.Contains("Port set \"ps1\" does not exist", bound.Result.Message);
+            // The refused bind leaves ig1 in place with its initiator.
+            Assert.Equal(new[] { Host1 }, FindIgroup(igroups, name, "ig1").Initiators);
         }
     }
 }
